The update status text goes wrong when some of its bound values are missing. While the error binding has not resolved, the converter treats it as an error, so a healthy control shows the error message. An override message that has not resolved is taken as real text and can be shown to the user. A null display mode or click action throws instead of falling back. An unresolved error or override should count as not supplied, and a null mode or action should behave like an unresolved one. Resolved values must give the same text as today.

The converter receives its inputs from a multi-binding, so each slot can hold a real value, null, or DependencyProperty.UnsetValue when the source has not resolved. The present code knows about that sentinel, but only for two slots: the guard near the top compares the first and third values with it and returns DependencyProperty.UnsetValue so the target can fall back. The error in the second slot and the override in the fourth are only compared with null before ToString is called on them.

That null check is not enough, because the sentinel is an ordinary non-null object. Its string form is the literal text "{DependencyProperty.UnsetValue}", which is certainly not empty. The error test asks only whether the string form is non-empty, so an unresolved error binding passes it and the state parameter is never looked at. The override has the same weakness: outside IconOnly mode, the sentinel's string form lands in okMessage as though somebody had written it.

Take a long-text mode, a valid action and an unresolved second value. Under the present lines values[1] is not null, its text is non-empty, and the result is the ControllerDisplay_LongText_ErrorWithUI resource, whatever state the parameter names. With the new lines the same slot reads as an empty string, the error block is skipped and the message is chosen by state. For an unresolved fourth value in that mode, okMessage is "{DependencyProperty.UnsetValue}" today and becomes empty, so the NoUpdateAvailable and ReadyToApply branches should use their resource text.

The guard has the opposite gap. It catches the sentinel but lets null through, and a null mode goes straight into Enum.ToObject, which throws ArgumentNullException. The action is probably converted the same way a little further on. An exception inside a converter is a harsh answer to a source that merely has nothing to offer yet, and the guard already has a suitable reply. So null in either slot joins the sentinel there and yields DependencyProperty.UnsetValue. That does change what a caller sees, from an exception to the fallback, and it is the wanted outcome.

I could extend the guard to all four slots and return the sentinel whenever anything is unresolved, but that would be wrong for the error and the override. Neither is needed to choose a text: a null error already means no error, and the override is optional by design. Blanking the status because an optional binding is late would swap one bad display for another. Treating the two as absent matches how null is already handled in those slots, while mode and action remain required.

The question of whether a slot carries anything now comes up in four spots, so I prefer one small private predicate over repeating a pair of comparisons, with a second helper that turns a slot into text and gives an empty string when there is nothing. Both are private and static, so the public surface stays the same. The helper still calls ToString on real values, so an exception object or a plain string in the error slot counts as an error exactly as before, and an empty string still does not. The IconOnly condition stays beside the override, because it concerns the display mode and not whether the value exists.

I leave a wrongly typed mode alone. A string in the first slot still makes Enum.ToObject throw, and that is a mistake in the binding that should stay loud, unlike a source that is simply not ready. The length check is also untouched, so fewer than three values still return the sentinel. The header summary and the comment on the error test need to say that only resolved values count.

Tests should pin an unresolved error in a long and a short mode with a known state, expecting that state's text; an unresolved override with NoUpdateAvailable, expecting the resource string; and null in the mode and action slots separately, expecting DependencyProperty.UnsetValue. Beside those, a real error string should still win over the state, and a real override should still replace the text outside IconOnly, so that the looser reading of missing values does not swallow genuine ones.

@@ -3,7 +3,9 @@
  * mode, an error value, the intended click action and an optional override message, and the
  * converter parameter names the state. An error outranks every state. Otherwise the state name
  * selects a long or a short resource string by mode, and any other mode gives empty text unless an
- * override applies. ConvertBack does nothing.
+ * override applies. An error or override whose binding has not resolved counts as not supplied,
+ * while a missing mode or action gives UnsetValue so that the target falls back. ConvertBack does
+ * nothing.
  */
 using System;
 using System.Globalization;
@@ -24,8 +26,9 @@
       // Mode, error and action must be bound; the fourth value is optional.
       if (values.Length < 3)
         return DependencyProperty.UnsetValue;
-      // The mode or action source may not have resolved yet, so let the target fall back.
-      if (values[0] == DependencyProperty.UnsetValue || values[2] == DependencyProperty.UnsetValue)
+      // The mode or action source may not have resolved yet, or may have resolved to null, which
+      // cannot be converted to an enum value, so let the target fall back.
+      if (!HasValue(values[0]) || !HasValue(values[2]))
         return DependencyProperty.UnsetValue;
       ControllerDisplayMode displayMode =
         (ControllerDisplayMode)Enum.ToObject(typeof(ControllerDisplayMode), values[0]);
@@ -35,19 +38,19 @@
       string okMessage = string.Empty;
       // The override is dropped in IconOnly mode, so icon-only display gets no text through the
       // NoUpdateAvailable or ReadyToApply branches.
+      // An override that has not resolved reads as empty, which leaves the resource text in place.
       if (values.Length > 3 &&
-          values[3] != null &&
           displayMode != ControllerDisplayMode.IconOnly)
-        okMessage = values[3].ToString();
+        okMessage = GetBoundText(values[3]);
       bool longNotification =
         displayMode == ControllerDisplayMode.LongText ||
         displayMode == ControllerDisplayMode.LongTextAndIcon;
       bool shortNotification =
         displayMode == ControllerDisplayMode.ShortText ||
         displayMode == ControllerDisplayMode.ShortTextAndIcon;
-      // Any value whose string form is non-empty counts as an error, and the state parameter is
-      // then not consulted.
-      if (values[1] != null && !string.IsNullOrEmpty(values[1].ToString()))
+      // Any resolved value whose string form is non-empty counts as an error, and the state
+      // parameter is then not consulted. An unresolved error binding is not an error in itself.
+      if (!string.IsNullOrEmpty(GetBoundText(values[1])))
       {
         if (longNotification)
           return Controller.Properties.Resources.ControllerDisplay_LongText_ErrorWithUI;
@@ -125,6 +128,20 @@
 
       return message;
     }
+    // A bound value is missing when its source gave null or has not resolved yet.
+    private static bool HasValue(object value)
+    {
+      return value != null && value != DependencyProperty.UnsetValue;
+    }
+    // Gives the string form of a bound value, or an empty string when the value is missing.
+    // UnsetValue has a non-empty string form of its own, which must never be taken for text.
+    private static string GetBoundText(object value)
+    {
+      if (!HasValue(value))
+        return string.Empty;
+
+      return value.ToString();
+    }
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
       // Only one-way binding is supported; one DoNothing entry is returned whatever targets are
